When a generic button such as 'Copy' or 'Export' sits among the application-specific buttons, the finding only says to place it according to the styleguide, so the developer must look up the right group. The message should name the toolbar group that button belongs to.

The check on application-specific buttons intersects the labels it reads with a flat list, `wrongOnesASB`, and adds one mandatory error per match. The flat list is the cause of the vague text: it records that 'Copy' or 'Export' is generic but not where either belongs, so all twelve labels end in the same "place it according to the styleguide". The rule knows enough to reject the button and then leaves the reader to find its place.

I want the label and its group kept together, so I replace the flat list with a dictionary, `genericButtonGroups`, whose keys are the same twelve labels and whose values are the group names. The smaller step would be to keep the list and add a lookup next to it, but then a label could be added to one and forgotten in the other. Intersecting with the dictionary's keys means every reported label has a group, so the indexer in the message cannot miss and needs no fallback. The table never changes, so it can be static and read-only.

Take the labels Save, Copy, Copy. At present they give one result with id "500_Copy" and the text "Button 'Copy' recognized as generic button and placed incorrectly; place it according to the styleguide". Afterwards there is still one result with the same id, and the text ends in "place it in 'RemoveDeleteButtons' group according to the styleguide". With Export, Top there are two results in that order, naming 'StandardButtons' and 'HierarchicalMaintenanceButtons'. Save alone matches no key and still gives nothing here.

Category, priority and ids stay as they are, and the order still follows the toolbar because the button labels remain the first sequence of the intersection. Only the message text changes, so anything that compares the full text probably needs adjusting. A test should pin one label from each of the four groups to its group name, and check that a repeated label still yields a single result.

@@ -28,6 +28,17 @@
         /// stays null until fetchEntities has run.
         /// </summary>
         private XElement textPool;
+        /// <summary>
+        /// Maps each generic button label to the toolbar group it belongs to. The keys are the
+        /// labels that must not appear among the application-specific buttons.
+        /// </summary>
+        private static readonly Dictionary<String, String> genericButtonGroups = new Dictionary<String, String> {
+            { "Edit", "ActionButtons" }, { "View", "ActionButtons" }, { "New", "ActionButtons" },
+            { "Preview", "StandardButtons" }, { "Export", "StandardButtons" },
+            { "Copy", "RemoveDeleteButtons" }, { "Delete", "RemoveDeleteButtons" }, { "Follow-Up", "RemoveDeleteButtons" },
+            { "Top", "HierarchicalMaintenanceButtons" }, { "Down", "HierarchicalMaintenanceButtons" },
+            { "Left", "HierarchicalMaintenanceButtons" }, { "Right", "HierarchicalMaintenanceButtons" }
+        };
 
         public List<XElement> fetchEntities(XElement uiComponentXDOM) {
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
@@ -136,14 +147,13 @@
             if (applicationSpecificButtons.Contains("Actions") && applicationSpecificButtons.Last() != "Actions") {
                 result.Add(new HandlerResult(HandlerResultCategory.Error, Priority.Optional, 40, "'Actions' menu button placed incorrectly; place it in the last position of 'Application Specific Buttons' group"));
             }
-            // Labels that belong in the generic groups above; finding one among
-            // application-specific buttons means it was put in the wrong group.
-            List<String> wrongOnesASB = ReuseXDOMLibrary.buildStringList("Edit", "View", "New", "Preview", "Export", "Copy", "Delete", "Follow-Up", "Top", "Down", "Left", "Right");
+            // A generic label among the application-specific buttons means the button was put in
+            // the wrong group; the message names the right one.
             // Intersect keeps the order of applicationSpecificButtons and drops repeats. For
             // example, [Save, Copy, Copy] gives [Copy].
-            List<String> aSBWrongOnes = applicationSpecificButtons.Intersect(wrongOnesASB).ToList();
+            List<String> aSBWrongOnes = applicationSpecificButtons.Intersect(genericButtonGroups.Keys).ToList();
             for (int i = 0; i < aSBWrongOnes.Count; i++) {
-                result.Add(new HandlerResult(HandlerResultCategory.Error, Priority.Mandatory, "500_" + aSBWrongOnes.ElementAt(i), String.Format("Button '{0}' recognized as generic button and placed incorrectly; place it according to the styleguide", aSBWrongOnes.ElementAt(i))));
+                result.Add(new HandlerResult(HandlerResultCategory.Error, Priority.Mandatory, "500_" + aSBWrongOnes.ElementAt(i), String.Format("Button '{0}' recognized as generic button and placed incorrectly; place it in '{1}' group according to the styleguide", aSBWrongOnes.ElementAt(i), genericButtonGroups[aSBWrongOnes.ElementAt(i)])));
             }
             return result;
         }
